A rule's labels and values are spelled out several times over. The accepted labels sit in one list, reading an attribute tests them again, and setting one tests them a third time. The overwrite codes and the default name and type are likewise repeated on the reading and writing sides. If one spot is missed, a setting is silently dropped or reads back wrongly. We want each rule label, each overwrite code and each default stated once, with reading, writing and the accepted labels all following from it. Saved settings and results must stay exactly as they are; connections are out of scope.

A rule has five labels: path, name, type, class and overwrite. Today RuleAttrs holds them as a literal list, GetAttribute tests each one in an if-else chain, and SetAttribute tests each one again in a second chain. Nothing ties the three together. The comment on RuleAttrs says the branches match the labels, but that is only a promise kept by hand.

The failure this invites is a quiet one. If I put a sixth label in the list and forget the writing branch, SetAttribute falls through without doing anything, and if I forget the reading branch, GetAttribute returns null. Neither case throws. Null is also what name and type give for an untouched rule, so a missing branch looks just like a default, and the user simply loses a setting.

The translations inside the branches have the same weakness in a sharper form. The reading side turns an overwrite mode into a code with a switch expression, and the writing side turns a code back with five separate comparisons. They agree now: Update is 0, Replace is 1, Ignore is 2, Rename is 3 and Never is 4. But the pairing exists twice, in opposite directions, and a slip in either one would change what a saved rule means.

The default markers repeat as well. The text "name" appears in the constructor, in the test that hides it on reading and in the fallback that restores it on writing, and "Document" does the same for the type. If only the constructor value changed, an untouched rule would stop reading back as null, and an empty value would restore the old marker instead of the new one.

So I describe each label once, in a table on Rule called AttributeTable, where an entry holds the label, a function that reads the field and an action that writes it. RuleAttrs becomes a projection of that table, and GetAttribute and SetAttribute each look up the entry and call it. An entry cannot be built without both halves, so a label that is accepted but has no reader or writer is no longer something one can write by accident.

I consider switch expressions over a lower-cased label, which would be shorter than the present chains. They would still leave three places to keep in step, and lower-casing is not quite the same test as the comparison used now. The lookup therefore keeps InvariantCultureIgnoreCase and calls Equals on the incoming label, so "Path" and "PATH" find the path entry as they do today, and a null label still fails with a null reference.

A dictionary keyed by label is the other obvious shape. I prefer a list because the labels go to the base class as an ordered list, and that order probably matters wherever attributes are enumerated or saved. A list states its order plainly, and scanning five entries costs about what walking the chain costs. ConvertAll gives RuleAttrs a list of its own with path, name, type, class and overwrite in exactly the present sequence.

For the overwrite modes I use an array whose positions are the codes. Reading finds the mode's index and writing picks the mode at the matching position, so the pairing is stated once. The present switch answers "1" for any mode it does not name, and I keep that answer for a mode missing from the array. The cost is that the order of the array now carries meaning, so its comment has to spell out the codes.

Writing must not become more lenient than it is. Parsing the value as a number would accept text such as " 3" or "03", which the present comparisons reject. I compare the value with the text of each position instead, so only the exact strings "0" to "4" have any effect. An empty value or "7" leaves the mode alone, and a null value still throws from the Equals call, just as the first comparison does now.

Take a rule whose mode is Replace and call SetAttribute with "Overwrite" and "3". Under the present lines the chain reaches the overwrite branch, the fourth comparison holds, and the mode becomes Rename, which reads back as "3". With the table, the lookup finds the overwrite entry, position 3 of the array holds Rename, and reading finds index 3 and again gives "3". Sending "7" afterwards leaves Rename in place either way.

For the defaults, take a new rule and set name to an empty string. Today Name becomes "name" and reading it gives null; setting it to "Invoice" makes it read back as "Invoice". The entry does the same through one constant shared with the constructor. Path and class have no marker at all: they are stored as given and come back as they are, so an empty class stays an empty string and does not turn into null.

Static initialisation deserves a thought, because RuleAttrs is passed to the base constructor and now depends on another type. Reading Rule.AttributeTable initialises Rule's own static fields first, and none of them refer back to Config's lists, so there is no cycle. The overwrite reader and writer touch the array only when they are called, not while the table is being built. The constants need no initialisation at all.

The surface that other code relies on stays put. The properties, their types and both method signatures are unchanged, so the rule dialog's check of rule.Overwrite against Config.OverWrite.Replace and the setup dialog's casts to Config.Rule work as before. Connections I leave alone on purpose: setting a connection attribute probably does more than store a field, since values also go on to its wrapper, and folding that into this table would blur a simple contract.

Tests should pin the behaviour rather than the table. For each code from "0" to "4", setting it gives the expected mode and reads back as the same code; "", "7" and " 3" change nothing. Name and type should read as null by default and after an empty value, mixed-case labels should work, and an unknown label should be ignored. The accepted labels should keep their order. GetAttribute is protected, so the reading checks need a small test subclass or whatever route the base class offers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the settings for the Laserfiche target. A Config names the labels that connections and
  * rules accept and builds Connection objects. Each connection owns its own Wrapper and passes
  * every attribute it sets on to that wrapper. Rules and rule sets are created and copied through
- * the base-class hooks, and rule attributes left at their defaults read back as null. Passwords
+ * the base-class hooks. Rule.AttributeTable states once how each rule label is read and written,
+ * and rule attributes left at their defaults read back as null. Passwords
  * are decrypted when set and encrypted again when read, and ConfigApi exposes a Wrapper over a
  * fresh Config to COM.
  */
@@ -20,10 +21,10 @@
     /// </summary>
     private static readonly List<string> ConnectionAttrs = ["server", "database", "username", "password", "tenant"];
     /// <summary>
-    /// Labels a rule accepts, matched case-insensitively by the branches in Rule.GetAttribute and
-    /// Rule.SetAttribute.
+    /// Labels a rule accepts, taken in order from Rule.AttributeTable, so a label added there needs
+    /// no change here.
     /// </summary>
-    private static readonly List<string> RuleAttrs = ["path", "name", "type", "class", "overwrite"];
+    private static readonly List<string> RuleAttrs = Rule.AttributeTable.ConvertAll(entry => entry.Label);
 
     public Config() : base("Laserfiche", "Laserfiche", ConnectionAttrs, RuleAttrs)
     { }
@@ -46,6 +47,30 @@
         internal string? ObjectClass { get; set; }
         internal OverWrite Overwrite { get; set; }
 
+        private const string DefaultName = "name";
+        private const string DefaultType = "Document";
+
+        /// <summary>
+        /// The position of a mode is its code, as the Wrapper and DlgRule know them: 0 appends a
+        /// version (Update), 1 replaces, 2 ignores, 3 increments the name (Rename), 4 never overwrites.
+        /// </summary>
+        private static readonly OverWrite[] OverwriteModes =
+            [OverWrite.Update, OverWrite.Replace, OverWrite.Ignore, OverWrite.Rename, OverWrite.Never];
+
+        /// <summary>
+        /// Every label a rule accepts, with the way its field is read and written.
+        /// </summary>
+        internal static readonly List<AttributeEntry> AttributeTable =
+        [
+            new("path", rule => rule.Path, (rule, value) => rule.Path = value),
+            new("name", rule => rule.Name != DefaultName ? rule.Name : null,
+                (rule, value) => rule.Name = string.IsNullOrEmpty(value) ? DefaultName : value),
+            new("type", rule => rule.ObjectType != DefaultType ? rule.ObjectType : null,
+                (rule, value) => rule.ObjectType = string.IsNullOrEmpty(value) ? DefaultType : value),
+            new("class", rule => rule.ObjectClass, (rule, value) => rule.ObjectClass = value),
+            new("overwrite", ReadOverwrite, WriteOverwrite),
+        ];
+
         /// <summary>
         /// "name" and "Document" act as default markers: GetAttribute reports them as null and
         /// SetAttribute restores them from an empty value, so an untouched rule keeps its defaults
@@ -54,8 +79,8 @@
         public Rule(ConfigBase config) : base(config)
         {
             Path = "";
-            Name = "name";
-            this.ObjectType = "Document";
+            Name = DefaultName;
+            this.ObjectType = DefaultType;
             this.ObjectClass = "";
             Overwrite = OverWrite.Replace;
         }
@@ -79,50 +104,46 @@
         /// </summary>
         protected override string? GetAttribute(string label)
         {
-            if (label.Equals("path", System.StringComparison.InvariantCultureIgnoreCase))
-                return Path;
-            else if (label.Equals("name", System.StringComparison.InvariantCultureIgnoreCase))
-                return Name != "name" ? Name : null;
-            else if (label.Equals("type", System.StringComparison.InvariantCultureIgnoreCase))
-                return this.ObjectType != "Document" ? this.ObjectType : null;
-            else if (label.Equals("class", System.StringComparison.InvariantCultureIgnoreCase))
-                return this.ObjectClass;
-            else if (label.Equals("overwrite", System.StringComparison.InvariantCultureIgnoreCase))
-                return Overwrite switch { OverWrite.Update => "0", OverWrite.Ignore => "2", OverWrite.Rename => "3", OverWrite.Never => "4", _ => "1" };
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Labels that match no branch are ignored, and path and class are stored as given,
-        /// including empty strings.
+            return FindEntry(label)?.Read(this);
+        }
+
+        /// <summary>
+        /// Labels without an entry in AttributeTable are ignored, and path and class are stored as
+        /// given, including empty strings.
         /// </summary>
         public override void SetAttribute(string label, string value)
         {
-            if (label.Equals("path", System.StringComparison.InvariantCultureIgnoreCase))
-                Path = value;
-            else if (label.Equals("name", System.StringComparison.InvariantCultureIgnoreCase))
-                Name = string.IsNullOrEmpty(value) ? "name" : value;
-            else if (label.Equals("type", System.StringComparison.InvariantCultureIgnoreCase))
-                this.ObjectType = string.IsNullOrEmpty(value) ? "Document" : value;
-            else if (label.Equals("class", System.StringComparison.InvariantCultureIgnoreCase))
-                this.ObjectClass = value;
-            else if (label.Equals("overwrite", System.StringComparison.InvariantCultureIgnoreCase))
+            FindEntry(label)?.Write(this, value);
+        }
+
+        private static AttributeEntry? FindEntry(string label)
+        {
+            return AttributeTable.Find(entry => label.Equals(entry.Label, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static string ReadOverwrite(Rule rule)
+        {
+            // A mode without a code of its own reads as "1", the code of Replace.
+            int code = System.Array.IndexOf(OverwriteModes, rule.Overwrite);
+            return code < 0 ? "1" : code.ToString();
+        }
+
+        private static void WriteOverwrite(Rule rule, string value)
+        {
+            // Any value that is not exactly a code, including an empty one, is ignored and the
+            // previous Overwrite setting is kept.
+            for (int code = 0; code < OverwriteModes.Length; code++)
             {
-                // The codes name the modes the Wrapper and DlgRule know: 0 appends a version (Update),
-                // 2 ignores, 3 increments the name (Rename), 4 never overwrites. Any other value,
-                // including an empty one, is ignored and the previous Overwrite setting is kept.
-                if (value.Equals("0"))
-                    Overwrite = OverWrite.Update;
-                else if (value.Equals("1"))
-                    Overwrite = OverWrite.Replace;
-                else if (value.Equals("2"))
-                    Overwrite = OverWrite.Ignore;
-                else if (value.Equals("3"))
-                    Overwrite = OverWrite.Rename;
-                else if (value.Equals("4"))
-                    Overwrite = OverWrite.Never;
+                if (value.Equals(code.ToString()))
+                    rule.Overwrite = OverwriteModes[code];
             }
+        }
+
+        internal sealed class AttributeEntry(string label, System.Func<Rule, string?> read, System.Action<Rule, string> write)
+        {
+            internal string Label { get; } = label;
+            internal System.Func<Rule, string?> Read { get; } = read;
+            internal System.Action<Rule, string> Write { get; } = write;
         }
     }
 
